The four sort orders for an admin order's scanned items each repeat the same steps: copy ScannedItems into a new list, order the copy, and publish it as SortedScannedItems. Only the ordering rule differs between them. Because those steps are written out four times, a later change to how a sort is published has to be made identically in four places, and the copies can drift apart. The sort methods should share one copy-and-publish step and keep only their comparison rules apart. Every order, notification and exception must stay exactly as it is today.

Today SortItems switches on ProductsFloatingSubmenuType and calls one of four private methods: SortByScanOrder, SortByReliability, SortByPrice or SortByAlphabetic. Each one builds a new List<ScannedItem> from this.ScannedItems. Three of them then call Sort with an inline lambda, and all four assign the result to SortedScannedItems, whose setter raises the change notification. The local variable names differ between the methods (_sortedItems, retVal, var versus an explicit type), but the three steps are identical.

The only real difference between the methods is the comparison. Scan order has none at all, because it simply republishes a copy. Reliability compares the converter's reliability value cast to int. Price compares descending. Alphabetic compares converted item names with string.Compare. Everything else is boilerplate, and that includes a behaviour a caller can observe: a sort always gives SortedScannedItems a fresh list instance, never ScannedItems itself.

I want one private method that takes a Comparison<ScannedItem>. It copies ScannedItems, sorts the copy when a comparison is given, and assigns the copy to SortedScannedItems. The three ordering rules become private static methods with the Comparison signature, and SortItems passes them as method groups. Scan order passes null, which means "copy without reordering". Comparison<T> lives in System, and System is already imported, so no new using is needed.

I considered a few alternatives. One is a dictionary that maps each ProductsFloatingSubmenuType to a comparison. That adds a lookup and a decision about missing keys for only four cases. The switch already expresses that an unknown type leaves SortedScannedItems untouched, and I would have to reproduce that rule through a TryGetValue. Another is IComparer classes, which would mean four new types for four short rules. Making scan order an "identity" comparison that always returns 0 would also be wrong, because List.Sort is unstable and such a comparer could shuffle items. Null with an explicit skip keeps the scan-order copy exactly in source order, as it is now.

I keep the per-comparison creation of ReliabilityConverter and ItemNameConverter as it is. Hoisting them out of the comparison would be tidier, but I do not know whether either converter holds state, and this is meant to be a pure restructuring. The existing comment about building a new converter for every comparison stays true, so it moves with the rule unchanged.

The comments that describe behaviour move with the code they describe. The note about the List copy constructor throwing ArgumentNullException when ScannedItems is null now sits in the shared method, which is where the constructor call lives. The descending and instability note goes with the price rule. The culture-sensitive, null-first note goes with the name rule. The summary "Sort by Scan Order" no longer has a method of its own, so the shared method gets a summary that describes the copy, sort and publish steps.

Here are two examples. Say ScannedItems holds two items priced 2 and 5, in that order. Today SortByPrice copies them, the reversed comparer returns 1 for (2, 5) and -1 for (5, 2), and SortedScannedItems becomes a new list holding the 5 item then the 2 item. With the shared method, SortItems(Price) passes CompareByPrice. That rule is the same ternary, the copy is sorted by it, and the same new list in the same order is published with the same single notification.

For scan order with items x then y, today's SortByScanOrder publishes a new list x, y. The new path passes null, the copy is not sorted, and a new list x, y is published. Reference identity matters here: in both versions the published list is not the ScannedItems instance. That keeps the distinction the header comment draws between the shared reference set by the ScannedItems setter and the copy made by any sort.

Now the edge cases. If ScannedItems is null, every sort still throws ArgumentNullException from the List constructor before anything is assigned, because the shared method constructs the copy first. An empty list still publishes an empty copy. A type with no case still falls through the switch without calling anything, so SortedScannedItems is unchanged and nothing is raised. Sorting an empty or single-item list with a non-null comparison does nothing, as today.

Nothing outside the class should need to change. The class is registered as the IAdminOrderDetailsTabsModelInspector singleton, and the interface probably exposes SortItems, ScannedItems, SortedScannedItems, InterventionResults and Clear. None of those change signature. The private methods that disappear were never reachable from outside, and the new helpers stay private, so bindings and the singleton registration are unaffected.

A test should pin down the observable contract so that the restructuring can be checked. For each of the four types, it should check the resulting order on a small fixed list, and check that SortedScannedItems is a different instance from ScannedItems after the call. It should also check exactly one SortedScannedItems notification per sort and the ArgumentNullException when ScannedItems is null. Finally, it should check that an undefined enum value leaves the previous SortedScannedItems reference in place. Reliability and alphabetic orders depend on the converters, so those cases need items whose converted values are known.

@@ -55,72 +55,65 @@
             switch (type)
             {
                 case ProductsFloatingSubmenuType.ScanOrder:
-                    SortByScanOrder();
+                    ApplySort(null);
                     break;
 
                 case ProductsFloatingSubmenuType.Reliability:
-                    SortByReliability();
+                    ApplySort(CompareByReliability);
                     break;
 
                 case ProductsFloatingSubmenuType.Price:
-                    SortByPrice();
+                    ApplySort(CompareByPrice);
                     break;
 
                 case ProductsFloatingSubmenuType.Alphabetically:
-                    SortByAlphabetic();
+                    ApplySort(CompareByName);
                     break;
             }
         }
 
         /// <summary>
-        /// Sort by Scan Order
+        /// Copies ScannedItems, orders the copy with the given comparison (a null comparison keeps
+        /// scan order) and publishes the copy as SortedScannedItems.
         /// </summary>
-        private void SortByScanOrder()
+        private void ApplySort(Comparison<ScannedItem> comparison)
         {
             // Every sort needs ScannedItems to be set, because the List copy constructor throws
             // ArgumentNullException when given null.
             List<ScannedItem> _sortedItems = new List<ScannedItem>(this.ScannedItems);
+            if (comparison != null)
+            {
+                _sortedItems.Sort(comparison);
+            }
             this.SortedScannedItems = _sortedItems;
         }
 
-        private void SortByReliability()
+        private static int CompareByReliability(ScannedItem a, ScannedItem b)
         {
-            List<ScannedItem> retVal = new List<ScannedItem>(this.ScannedItems);
             // Sorts ascending by the converter's reliability value cast to int. A new converter is
             // built for every comparison.
-            retVal.Sort((a, b) =>
-            {
-                ReliabilityConverter conv = new ReliabilityConverter();
-                var aReliability = conv.ConvertReliability(a);
-                var bReliability = conv.ConvertReliability(b);
-                return ((int)aReliability).CompareTo((int)bReliability);
-            });
-            this.SortedScannedItems = retVal;
+            ReliabilityConverter conv = new ReliabilityConverter();
+            var aReliability = conv.ConvertReliability(a);
+            var bReliability = conv.ConvertReliability(b);
+            return ((int)aReliability).CompareTo((int)bReliability);
         }
 
-        private void SortByPrice()
+        private static int CompareByPrice(ScannedItem a, ScannedItem b)
         {
-            var _sortedItems = new List<ScannedItem>(this.ScannedItems);
             // The comparer is reversed, so the order is descending: prices 2 and 5 sort as 5 then
             // 2. Equal prices compare as 0, and because List.Sort is unstable, items with equal
             // prices may not keep their scan order.
-            _sortedItems.Sort((a, b) => ((a.price < b.price) ? 1 : ((a.price > b.price) ? -1 : 0)));
-            this.SortedScannedItems = _sortedItems;
+            return (a.price < b.price) ? 1 : ((a.price > b.price) ? -1 : 0);
         }
 
-        private void SortByAlphabetic()
+        private static int CompareByName(ScannedItem a, ScannedItem b)
         {
-            List<ScannedItem> _sortedItems = new List<ScannedItem>(this.ScannedItems);
-            _sortedItems.Sort((a, b) =>
-            {
-                ItemNameConverter itemConv = new ItemNameConverter();
-                string nameA = itemConv.Convert(a.item);
-                string nameB = itemConv.Convert(b.item);
-                // string.Compare is culture-sensitive and places a null name before any non-null
-                // name.
-                return string.Compare(nameA, nameB);
-            });
-            this.SortedScannedItems = _sortedItems;
+            ItemNameConverter itemConv = new ItemNameConverter();
+            string nameA = itemConv.Convert(a.item);
+            string nameB = itemConv.Convert(b.item);
+            // string.Compare is culture-sensitive and places a null name before any non-null
+            // name.
+            return string.Compare(nameA, nameB);
         }
 
         private List<AbstractInterventionResult> _interventionResults;
